A firmware record that cannot be used is turned down with a bare false. Nobody can tell whether the block was cut short, the device type was misspelt, the revision was not a number or a hand-picked file has gone, so correcting a firmware text is guesswork. An entry should be able to say in one short sentence what its first fault is, and give null when it has none. For records read from text, the sentence should give the line number, counted from one, and quote a device type, version or revision it could not use. Which entries are accepted must not change.

ShouldUpdate today folds every requirement into one boolean. For a manual entry it wants a non-zero device type, a label that is not empty and a file that exists at that path. For a parsed entry it wants a non-zero type, a version, a revision other than -1, a location and notes. Any one of these failing gives the same false, and whoever asked has nothing to show the person who wrote the text or picked the file.

The information is lost even earlier than that. The constructor that takes the lines leaves silently when the block is too small or ends past the array, and by its own comment all fields then keep their defaults. A type that does not parse ends with type 0, and a bad revision ends with -1. After construction, a truncated block and a misspelt type look alike: both have type 0 and revision -1. So a better answer from ShouldUpdate alone is not enough; the constructor has to keep a little evidence.

What I need to keep is small: where the block starts, a sentence for a block that is wrong as a whole, and the raw text of the three lines that get converted, which are type, version and revision. The label and location are stored as they stand, so they need no second copy. With the start index and a fixed offset for each line, the line number can be worked out whenever it is wanted.

That leads me to name the offsets. The switch uses bare 0 to 4, counted from the first line after lines[d]. If the messages had numbers of their own, the two could drift apart. I define TypeLine to NotesLine as 1 to 6, measured from lines[d], use them as the case labels and start the counter at TypeLine. The counter probably moves in step with index, so starting at 1 with labels from 1 picks the same case for every line as starting at 0 with labels from 0.

The size guard can then speak the same language. Today it is e - d < 6, which for integers is exactly e - d <= RevisionLine, since RevisionLine is 5. I split it from the lines.Length < e test so that each gets its own sentence. The order stays, so the array is still not looked at when the block is too short, and both cases still leave the constructor before any record line is read.

For the answer itself I settle on a method, FindProblem, that returns a sentence, or null when there is no fault, with ShouldUpdate reduced to asking whether it is null. Keeping the old boolean expression beside a separate explanation would be the smaller step, but then the two could disagree: an entry might be refused with no reason given, or the reverse. With one set of checks that cannot happen.

I consider an enumeration of faults with a second method to word them. It would let code branch on the kind of fault, but nothing here calls for that, and the enumeration alone could not carry the line number or the quoted text. A sentence does the whole job. If a caller later needs to branch, the checks are already in separate steps and easy to label.

I also consider reporting every fault at once. That would be misleading for parsed records, because parsing stops at a bad type or a bad revision. After a misspelt type, the version, location and notes are empty only because they were never read, and a full list would blame lines that may be perfectly good. The first fault is the one thing that can be stated truthfully, provided the checks follow the order of the text.

That order matters in one spot. The present expression tests the revision before the location, while in the record the location comes first. I check the location first, so the fault reported is the topmost one. The boolean does not care: all five conditions must hold whichever is tried first, and they only inspect stored values. A blank location and a bad revision together still mean refusal, now explained by the location line.

Take a block with d = 10 and e = 17 whose type line is "NoSuchDevice", assuming that is not a member of the enumeration. Today the entry ends with type 0 and ShouldUpdate gives false, full stop. With the new lines the type text is kept before parsing, ShouldUpdate still gives false, and FindProblem gives: line 12: the device type "NoSuchDevice" is not usable. The type stands at index 11, which is line 12 counted from one, and AtLine reaches it as 10 + 1 + 1.

Now take the same bounds with a good type, version and location but a revision of "12a". The revision stays -1 and the answer today is again false. Afterwards the sentence is: line 16: the revision "12a" is not usable. If instead e is 15, then e - d is 5, the guard stops the constructor, and the sentence points at line 11, where the block opens, saying that it ends before its revision line.

Some values parse and are still refused. A type written as "0" is accepted by Enum.TryParse yet gives a zero type, and a revision written as "-1" equals the marker for a missing one. Because I store the text before parsing rather than only on failure, both are quoted properly. That is also why the wording is "not usable" and not "not recognised". The quoted text has had its trailing blanks trimmed, like everything else in the record.

Manual entries have no lines, so their sentences carry no number. File.Exists still has to run at the moment of asking and not in the constructor, because a file may appear or vanish between picking it and using it, and today each call of ShouldUpdate looks afresh. The callers I know of build entries from lines with a start and an end and store them by DeviceType; the constructor signature and that property stay as they are, so they are unaffected.

A test should pin two things. First, for each single fault, that ShouldUpdate is false and the sentence names the right line, with a start index other than zero so that an error of one shows. Second, that a complete record and a manual entry with an existing file give null and true. I would add a record with both a blank location and a bad revision to fix the order, and blocks with e - d of 5 and 6 to hold the boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds one firmware record, built either by parsing a block of text lines or by hand from a
  * device type and a file path. Parsed records fill type, label, version, location, revision and
- * notes in a fixed line order, while manual records carry only type and label. ShouldUpdate then
- * applies a separate completeness check for each kind before the record is acted on.
+ * notes in a fixed line order, while manual records carry only type and label. FindProblem then
+ * applies a separate completeness check for each kind and words the first fault it meets, and
+ * ShouldUpdate lets a record be acted on only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 class FirmwareEntry
 {
+    // Offsets of the record's lines from lines[d]; everything from NotesLine on is a note.
+    private const int TypeLine = 1;
+    private const int LabelLine = 2;
+    private const int VersionLine = 3;
+    private const int LocationLine = 4;
+    private const int RevisionLine = 5;
+    private const int NotesLine = 6;
+
     private readonly DfuDeviceType _deviceType;
     internal DfuDeviceType DeviceType
     {
@@ -73,8 +82,8 @@
     }
 
     /// <summary>
-    /// Set only by the two-argument constructor, and it switches ShouldUpdate to the file-path
-    /// check.
+    /// Set only by the two-argument constructor, and it switches FindProblem, and with it
+    /// ShouldUpdate, to the file-path check.
     /// </summary>
     private readonly bool _isManual;
     internal bool IsManual
@@ -84,6 +93,13 @@
             return _isManual;
         }
     }
+
+    // Kept from parsing so that FindProblem can point at the line at fault and quote its text.
+    private readonly int _blockStart;
+    private readonly string _blockProblem;
+    private readonly string _typeText = string.Empty;
+    private readonly string _versionText = string.Empty;
+    private readonly string _revisionText = string.Empty;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal FirmwareEntry(string[] lines, int d, int e)
@@ -92,16 +108,23 @@
         _location = string.Empty;
         _notes = string.Empty;
         _revision = -1;
+        _blockStart = d;
         // Only lines d+1 through e-1 are read, and lines[d] is skipped. Fewer than five such
-        // lines, or an end past the array, leaves every field at its default, so ShouldUpdate
-        // returns false.
-        if (e - d < 6 || lines.Length < e)
-        {
+        // lines, or an end past the array, leaves the whole record at its defaults and only notes
+        // the fault, so ShouldUpdate returns false.
+        if (e - d <= RevisionLine)
+        {
+            _blockProblem = AtLine(0, "the block ends before its revision line");
+            return;
+        }
+        if (lines.Length < e)
+        {
+            _blockProblem = AtLine(0, "the block ends past the last line of the text");
             return;
         }
         LinkedList<string> notes = new LinkedList<string>();
         int index = d + 1;
-        int field = 0;
+        int field = TypeLine;
         string line;
         DfuDeviceType type;
         int revision;
@@ -110,7 +133,8 @@
             line = lines[index].TrimEnd();
             switch (field)
             {
-                case 0:
+                case TypeLine:
+                    _typeText = line;
                     // A type name that fails the case-insensitive parse stops here with type 0 and
                     // revision -1, which ShouldUpdate rejects.
                     if (!Enum.TryParse<DfuDeviceType>(line, true, out type))
@@ -119,16 +143,18 @@
                     }
                     _deviceType = type;
                     break;
-                case 1:
+                case LabelLine:
                     _label = line;
                     break;
-                case 2:
+                case VersionLine:
+                    _versionText = line;
                     _version = FirmwareVersionInfo.Parse(line);
                     break;
-                case 3:
+                case LocationLine:
                     _location = line;
                     break;
-                case 4:
+                case RevisionLine:
+                    _revisionText = line;
                     // A bad revision returns early with -1 kept, so no note lines are read.
                     if (!int.TryParse(line, out revision))
                     {
@@ -160,18 +186,55 @@
 
     internal bool ShouldUpdate()
     {
+        return FindProblem() == null;
+    }
+
+    /// <summary>
+    /// Words the first fault that keeps the entry from being acted on, or returns null when there
+    /// is none. Line numbers count from one over the whole text the entry was read from.
+    /// </summary>
+    internal string FindProblem()
+    {
         if (IsManual)
         {
-            return (ushort)DeviceType != 0 &&
-                   !string.IsNullOrEmpty(Label) &&
-                   File.Exists(Label);
-        }
-        // A parsed entry needs a non-zero type, a version, a parsed revision, a location and at
-        // least one note line.
-        return (ushort)DeviceType != 0 &&
-               Version != null &&
-               Revision != -1 &&
-               !string.IsNullOrEmpty(Location) &&
-               !string.IsNullOrEmpty(Notes);
+            if ((ushort)DeviceType == 0)
+            {
+                return "no device type is set";
+            }
+            if (string.IsNullOrEmpty(Label))
+            {
+                return "no firmware file is given";
+            }
+            return File.Exists(Label) ? null : "the firmware file \"" + Label + "\" cannot be found";
+        }
+        if (_blockProblem != null)
+        {
+            return _blockProblem;
+        }
+        // A parsed entry needs a non-zero type, a version, a location, a parsed revision and at
+        // least one note line. They are checked in line order, because parsing stops at a bad type
+        // or revision and the lines after it were never read.
+        if ((ushort)DeviceType == 0)
+        {
+            return AtLine(TypeLine, "the device type \"" + _typeText + "\" is not usable");
+        }
+        if (Version == null)
+        {
+            return AtLine(VersionLine, "the version \"" + _versionText + "\" is not usable");
+        }
+        if (string.IsNullOrEmpty(Location))
+        {
+            return AtLine(LocationLine, "the location is blank");
+        }
+        if (Revision == -1)
+        {
+            return AtLine(RevisionLine, "the revision \"" + _revisionText + "\" is not usable");
+        }
+        return string.IsNullOrEmpty(Notes) ? AtLine(NotesLine, "the notes are blank or missing") : null;
+    }
+
+    private string AtLine(int offset, string fault)
+    {
+        return string.Format("line {0}: {1}", _blockStart + offset + 1, fault);
     }
 }
